In the social bonus state controller, every event handler passes a lambda to a general-purpose update method, yet all the lambdas ever do is set InProgress. The dictionary code is also repetitive: a state is checked for with one lookup and fetched with another, both when events are applied and when a state request is answered. Simplify this so that it is plain that events only change that flag, and so that each lookup happens once. Events and state requests must give exactly the same results as today, including for unknown and empty bonus types.

The controller keeps one SocialBonusState per bonus type in _socialBonusStates. Three event handlers, OnSocialRoomJoinAccepted, OnBonusGameTriggered and OnSocialBonusPlay, change those entries through UpdateState, which takes an Action<SocialBonusState>. That signature promises that a handler may change anything on the state. In fact each lambda contains a single assignment to InProgress: from dto.bonusActive, from the constant true, or from !stepData.GameOver.

So the delegate is generality that nothing uses, and it costs the reader something. To learn what an event can do to a state, I have to open all three lambdas and compare them. Two of them also capture their argument, which means a closure object for every event, although that matters far less than clarity. A method that takes the type and a bool says the same thing in its signature, so I replace UpdateState with SetInProgress(string type, bool inProgress), and each handler passes the value it already computes.

The second repetition is in how the dictionary is read. UpdateState calls ContainsKey, possibly Add, and then the indexer, so a known type is looked up twice and a new type is hashed three times. SocialBonusStateRequestHandler follows the same pattern inside a negated conditional expression, with the fallback object first and the indexer last. TryGetValue does the check and the fetch in one call, and it lets both places read as "find it, otherwise build one".

It is tempting to go further and let the request handler share the code that finds or creates an entry, but the two cases differ in ways that matter. When an event names a new type, the state is stored and its BonusType is that type. When a request names an unknown type, the returned state has an empty BonusType and is not stored. Sharing the creation would make a mere question add an entry and would change the BonusType in the answer. I therefore keep the fallback inside the handler, with a short comment saying that it is not stored, and put the storing variant in a private GetOrAddState that only SetInProgress calls.

Splitting GetOrAddState from SetInProgress is a small choice of its own, since it has one caller. I prefer it because SetInProgress then consists of the rule about empty types followed by one assignment, while the dictionary handling sits under a name that says it may add. That name also makes it harder for someone to call it from the request path by accident.

Take a bonus-won event for type "A" on an empty dictionary. Today ContainsKey("A") is false, a state with BonusType "A" is added, the indexer fetches it again, and the lambda sets InProgress to true. With the new code TryGetValue misses, GetOrAddState adds the same kind of state and returns it directly, and SetInProgress writes true. If a step for "A" then arrives with GameOver true, the old lambda writes false to the stored object. The new call passes !stepData.GameOver, which is false, and writes it to that same object.

For a request, suppose "A" is stored and "B" is not. Asking for "A" returns the stored instance in both versions, through the indexer before and through the out parameter afterwards. Asking for "B" returns a fresh state with an empty BonusType in both versions, and "B" is still absent from the dictionary. A null BonusType in a request makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so I leave that case alone.

The guard for a null or empty event type stays ahead of any dictionary access, so such events still create nothing. One ordering detail does shift: dto.bonusActive and stepData.GameOver are now read before the guard, whereas the lambdas read them only after it. These are probably plain data members without side effects, so the shift should have no effect, and a null argument fails on reading the type in either version.

The comment at the top of the file names UpdateState, so it has to name SetInProgress instead, and I use the chance to say that events set InProgress. I declare the out variables on their own lines, which avoids relying on a newer C# language version than the project may be set to. The controller factory creates this class and the module registers it by type, and both use only the type itself, so changing private methods does not affect them.

Tests should pin the behaviour that is easiest to lose. A request for an unknown type should return an empty BonusType, and a second request for that type should do so again, which shows that nothing was stored. A win followed by a step with GameOver true should leave InProgress false on the same instance that an earlier request returned. An event with an empty type should add no entry.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether each social bonus type is in progress and answers state requests on the event
- * bus. Join-accepted, bonus-won and bonus-step events each update one state entry through
- * UpdateState, which creates the entry on first use. For example, a win for type "A" creates it
- * with InProgress true, and a later step for "A" with GameOver true sets it to false.
+ * bus. Join-accepted, bonus-won and bonus-step events each set InProgress on one state entry
+ * through SetInProgress, which creates the entry on first use. For example, a win for type "A"
+ * creates it with InProgress true, and a later step for "A" with GameOver true sets it to false.
  * Subscriptions are made in OnInitialize and released in OnDispose.
  */
 using System;
@@ -56,12 +56,12 @@
 
         private void OnSocialRoomJoinAccepted(SocialLiftRoomJoinAcceptedDto dto)
         {
-            UpdateState(dto.socialBonusType, state => state.InProgress = dto.bonusActive);
+            SetInProgress(dto.socialBonusType, dto.bonusActive);
         }
 
         private void OnBonusGameTriggered(SocialBonusWonDto dto)
         {
-            UpdateState(dto.BonusType, state => state.InProgress = true);
+            SetInProgress(dto.BonusType, true);
         }
 
         /// <summary>
@@ -71,8 +71,13 @@
         private Task<SocialBonusState> SocialBonusStateRequestHandler(SocialBonusStateRequest request,
             CancellationTokenSource cancellationToken)
         {
-            var socialBonusState = !_socialBonusStates.ContainsKey(request.BonusType)
-                ? new SocialBonusState {BonusType = string.Empty} : _socialBonusStates[request.BonusType];
+            SocialBonusState socialBonusState;
+            if (!_socialBonusStates.TryGetValue(request.BonusType, out socialBonusState))
+            {
+                // This state is not stored, because only events add entries.
+                socialBonusState = new SocialBonusState {BonusType = string.Empty};
+            }
+
             return Task.FromResult(socialBonusState);
         }
 
@@ -80,10 +85,10 @@
         {
             // A step sets the flag to the opposite of GameOver, so any step before the last one
             // keeps the bonus in progress.
-            UpdateState(stepData.Type, state => state.InProgress = !stepData.GameOver);
+            SetInProgress(stepData.Type, !stepData.GameOver);
         }
 
-        private void UpdateState(string type, Action<SocialBonusState> updateFunc)
+        private void SetInProgress(string type, bool inProgress)
         {
             // Events whose type is null or empty change nothing and create no entry.
             if (string.IsNullOrEmpty(type))
@@ -91,12 +96,23 @@
                 return;
             }
 
-            if (!_socialBonusStates.ContainsKey(type))
+            GetOrAddState(type).InProgress = inProgress;
+        }
+
+        /// <summary>
+        /// Returns the stored state of the given type. If there is none yet, a new state with that
+        /// BonusType is stored first.
+        /// </summary>
+        private SocialBonusState GetOrAddState(string type)
+        {
+            SocialBonusState state;
+            if (!_socialBonusStates.TryGetValue(type, out state))
             {
-                _socialBonusStates.Add(type, new SocialBonusState {BonusType = type});
+                state = new SocialBonusState {BonusType = type};
+                _socialBonusStates.Add(type, state);
             }
 
-            updateFunc(_socialBonusStates[type]);
+            return state;
         }
 
         protected override void OnStart() { }
